The row shortcuts on the sales screen (F3, F4, F8, Up and Down) each work out the selected row for themselves, with nearly identical code that counts slightly differently from key to key. They also mishandle the edges. Deleting the only row, or pressing an arrow on an empty bill, tries to focus a row that does not exist, and a blank or non-numeric entry for quantity or rate throws. We want one meaning of "selected row" for every shortcut, no focus move when the target row does not exist, and unreadable entries rejected like other invalid ones. Everything else should behave as today.

The key-up handler holds five loops over `_viewModel._bodyDataSource`, one each for F3, F4, F8, Up and Down. All of them fetch a row with `DataGridHelper.GetRow`, skip it when it is null, and stop at the first one whose `IsSelected` is true. What differs is the meaning of `d` afterwards. For F3, F4 and F8 it is a 1-based position guarded by `rowFound`. For Up it is a 0-based index, or the count when nothing is selected. For Down it is the index after the selected row, or again the count when nothing is selected.

That is the real awkwardness. Anyone touching one key has to work out which of the three meanings applies before trusting a `d - 1`, and a correction made in one loop has to be repeated in four others. The loops do the same job, so I want one method to answer the question and the keys to differ only in what they do with the answer.

I settle on the 1-based position, with 0 for no selection. The quantity, rate and delete helpers already take a 1-based number and read `_bodyDataSource[x - 1]`, so F3, F4 and F8 can hand the result straight on, and the `rowFound` flag becomes a plain `d > 0`. Switching those helpers to 0-based would be tidier in isolation. But this is a partial class, other parts of it may call them, and a silent change in what an `int` means is exactly the kind of mistake the compiler cannot catch.

The other candidate is to drop the loop and read the grid's own `SelectedIndex`. I decide against it here. The present check goes through the row container's `IsSelected`, and `GetRow` may do more than look a row up, for example bring it into view; that would need checking. Depending on how the grid's selection is set up, the two could also disagree. Keeping the same scan in the new `GetSelectedBodyPosition` means the shortcuts act on the same row they act on now.

The second weakness is at the edges of the list. After F4 the handler chooses between `d - 1` and `Count() - 1` and calls `GetBorderRowFocus` and then `ShowingFocusOnRecentlyAddedProduct`. With a single row selected, `d` is 1 and the count after removal is 0, so the first condition is false and both calls receive -1. Up on an empty bill lands in the same branch and also passes -1. Down on an empty bill passes 0, which is no more a real row than -1 is.

Whether those two methods survive such an index is not something I want the shortcuts to depend on. `GetBorderRowFocus` lives in another part of the class and is also called from elsewhere with the results of `IndexOf`, so I leave its contract alone. Instead I add a small `MoveFocusToBodyRow` that returns at once when the index lies outside the list and otherwise makes the same two calls in the same order. The range check belongs there because every shortcut that moves focus goes through that pair.

With the position in hand, the focus arithmetic gets short. For F4 the target becomes `Math.Min(d, Count()) - 1`, evaluated after the removal. Take four rows with the second selected: `d` is 2, three rows remain, and both the present branch and the new expression give index 1. With the fourth row selected, `d` is 4, the present code falls to `Count() - 1`, which is 2, and the new expression gives 3 - 1, also 2. Only the emptied list differs: it yields -1, and now nothing is focused.

For Up, a position above 1 moves to `d - 2`, and anything else goes to the last index. With three rows and the first selected, the present loop stops at 0 and wraps to index 2; the new position is 1, which also wraps to 2. With no selection the present `d` ends at 3 and wraps, while the new position is 0 and wraps to the same place. For Down, the 1-based position is already the 0-based index of the next row, so it is used directly while it is below the count and becomes 0 otherwise. With no selection it is 0 from the start, matching the present wrap to the first row.

The barcode path repeats the same pair of focus calls twice, once for the direct match and once after the duplicate pop-up. I route both through `MoveFocusToBodyRow`. `index` starts at 0 and is passed by reference, so after a successful scan it should hold the row that was added and nothing changes. If a scan leaves the bill empty, the present code still asks for row 0; the new code leaves focus to the lines at the end of the method, which return it to the barcode box either way.

The third edge is in the two windows behind F3 and F8. Both compare `Convert.ToDecimal(...)` of the typed text and convert it again when storing it. If the box can be confirmed blank, `Convert.ToDecimal("")` throws a `FormatException` before the invalid-entry branch is ever reached. `CustomUpdationWindow` may filter keystrokes, which still has to be checked, but filtering digits would probably not stop somebody from clearing the box, and the rejection message sits right below to handle a bad value.

So I parse once with `decimal.TryParse` and treat failure as one more invalid entry. For the rate, "0" shows "Rate should be greater than zero." and reopens the window today; blank text would throw. Afterwards both show that message and reopen. The single-argument `TryParse` uses the same number style and current culture as the conversion it replaces, so "12.50" or a grouped value still reads the same. A number too large for a decimal, which overflows today, is rejected the same way. For the quantity, the balance comparison and the `DoNotAllowNegativeStock` exception keep their order: with a balance of 5, an entry of 7 is still accepted only when that option is off.

I keep both message texts as they stand. Neither says outright that the entry is not a number, but the reopened window makes the next step clear, and new wording would change what users read for the cases that already work. I also leave the F3 and F8 option checks and the authentication branch for rate changes alone, since none of this concerns who may change a value.

Several comments describe the old mechanics: the header says the shortcuts scan `dgBody` themselves, and the handler's summary explains incrementing `d` and `rowFound`. Both become false, so they are reworded with the code. The handler summary now also says that Up and Down wrap when nothing is selected, because its current claim that the key does nothing in that case only holds for the three row actions.

Tests should pin the arithmetic and the edges: F4 on a middle row, on the last row and on the only row; Up from the first row and Down from the last; both arrows with no selection and on an empty bill, where no focus call should be made. For the windows, blank text, letters, zero and a valid value are enough for the rate, plus a quantity above the balance with the stock option on and off. These need a live grid, so they are probably UI-level checks or a careful manual pass rather than plain unit tests.

@@ -2,8 +2,9 @@
  * Runs the point-of-sale retail sales screen: it applies the screen configuration, handles
  * function-key shortcuts on the item grid, and adds scanned barcodes to the bill body. Most
  * handlers work on the shared view model: header data, summary data and the `_bodyDataSource` row
- * list. Row shortcuts scan `dgBody` for the selected row, then pass a 1-based position to the
- * quantity, rate or delete helpers. After a change they call `UpdateSummaryData` so totals follow
+ * list. Row shortcuts ask `GetSelectedBodyPosition` for the selected row and pass its 1-based
+ * position to the quantity, rate or delete helpers; focus moves go through
+ * `MoveFocusToBodyRow`. After a change they call `UpdateSummaryData` so totals follow
  * the rows. A Ctrl shortcut only works because `AccRetailPOSUC_KeyDown` sets `isCtrlKeyDown`
  * before the matching `AccRetailPOSUC_KeyUp` reads and clears it.
  */
@@ -214,10 +215,42 @@
         }
 
         /// <summary>
-        /// Every row action below works out a 1-based position by scanning the grid for the
-        /// selected row and then incrementing d. If no row is selected, rowFound stays false and
-        /// the key does nothing. Example: with 3 rows and the second row selected, d is 2 and the
-        /// item used is index 1.
+        /// Returns the 1-based position of the first selected row in the item grid, or 0 when no
+        /// row is selected. Example: with 3 rows and the second row selected, the result is 2 and
+        /// the matching item is index 1.
+        /// </summary>
+        private int GetSelectedBodyPosition()
+        {
+            for (int index = 0; index < _viewModel._bodyDataSource.Count(); index++)
+            {
+                // A row that the grid does not return counts as not selected.
+                DataGridRow dr = DataGridHelper.GetRow(dgBody, index);
+                if (dr != null && dr.IsSelected)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Focuses the row at the given 0-based index and then highlights it. An index outside the
+        /// body, such as -1 after the only row was deleted, leaves the focus where it is.
+        /// </summary>
+        private void MoveFocusToBodyRow(int index)
+        {
+            if (index < 0 || index >= _viewModel._bodyDataSource.Count())
+            {
+                return;
+            }
+            GetBorderRowFocus(index);
+            ShowingFocusOnRecentlyAddedProduct(index);
+        }
+
+        /// <summary>
+        /// Every row action below takes the 1-based position d from GetSelectedBodyPosition. If no
+        /// row is selected, d is 0: F3, F4 and F8 then do nothing, while Up and Down wrap to the
+        /// last and the first row.
         /// </summary>
         private void AccRetailPOSUC_KeyUp(object sender, KeyEventArgs e)
         {
@@ -250,23 +283,8 @@
                     // When this option is set, F3 does nothing.
                     if (!LoginUserOptions.DisableQtyModificationForF3Button)
                     {
-                        //To Know the Selected Index in Body
-                        int d = 0;
-                        bool rowFound = false;
-                        for (d = 0; d < _viewModel._bodyDataSource.Count(); d++)
-                        {
-                            DataGridRow dr = DataGridHelper.GetRow(dgBody, d);
-                            if (dr != null)
-                            {
-                                if (dr.IsSelected)
-                                {
-                                    d++;
-                                    rowFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (rowFound && d > 0)
+                        int d = GetSelectedBodyPosition();
+                        if (d > 0)
                         {
                             if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count >= d)
                             {
@@ -281,23 +299,8 @@
                 }
                 else if (e.Key == Key.F4)
                 {
-                    //To Know the Selected Index in Body
-                    int d = 0;
-                    bool rowFound = false;
-                    for (d = 0; d < _viewModel._bodyDataSource.Count(); d++)
-                    {
-                        DataGridRow dr = DataGridHelper.GetRow(dgBody, d);
-                        if (dr != null)
-                        {
-                            if (dr.IsSelected)
-                            {
-                                d++;
-                                rowFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (rowFound && d > 0)
+                    int d = GetSelectedBodyPosition();
+                    if (d > 0)
                     {
                         if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count >= d)
                         {
@@ -307,18 +310,9 @@
                         _viewModel.UpdateSummaryData();
                         // After removal, index d - 1 holds the row that followed the deleted one.
                         // Example: 4 rows, delete row 2, Count becomes 3, so index 1 (formerly row
-                        // 3) is focused. If the deleted row was last, or d now equals Count, the
-                        // last row is focused instead.
-                        if (d < _viewModel._bodyDataSource.Count() && d != 0)
-                        {
-                            GetBorderRowFocus(d - 1);
-                            ShowingFocusOnRecentlyAddedProduct(d - 1);
-                        }
-                        else
-                        {
-                            GetBorderRowFocus(_viewModel._bodyDataSource.Count() - 1);
-                            ShowingFocusOnRecentlyAddedProduct(_viewModel._bodyDataSource.Count() - 1);
-                        }
+                        // 3) is focused. If the deleted row was last, the new last row is focused
+                        // instead. If it was the only row, the index is -1 and nothing is focused.
+                        MoveFocusToBodyRow(Math.Min(d, _viewModel._bodyDataSource.Count()) - 1);
                     }
                 }
                 else if (e.Key == Key.F1)
@@ -360,23 +354,8 @@
                 {
                     if (!LoginUserOptions.DisableRateModificationForF8Button)
                     {
-                        //To Know the Selected Index in Body
-                        int d = 0;
-                        bool rowFound = false;
-                        for (d = 0; d < _viewModel._bodyDataSource.Count(); d++)
-                        {
-                            DataGridRow dr = DataGridHelper.GetRow(dgBody, d);
-                            if (dr != null)
-                            {
-                                if (dr.IsSelected)
-                                {
-                                    d++;
-                                    rowFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (rowFound && d > 0)
+                        int d = GetSelectedBodyPosition();
+                        if (d > 0)
                         {
                             if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count >= d)
                             {
@@ -413,64 +392,22 @@
                 {
                     if (txtBarcode.IsFocused)
                     {
-                        // Here d is not incremented, so it stays the 0-based index of the selected
-                        // row. If none is selected, d ends at Count.
-                        int d = 0;
-                        for (d = 0; d < _viewModel._bodyDataSource.Count(); d++)
-                        {
-                            DataGridRow dr = DataGridHelper.GetRow(dgBody, d);
-                            if (dr != null)
-                            {
-                                if (dr.IsSelected)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        // Selection moves one row up. From the first row, or with no selection, it
-                        // wraps to the last row. Example: with 3 rows and row 0 selected, index 2
-                        // is focused.
-                        if (d < _viewModel._bodyDataSource.Count() && d != 0)
-                        {
-                            GetBorderRowFocus(d - 1);
-                            ShowingFocusOnRecentlyAddedProduct(d - 1);
-                        }
-                        else
-                        {
-                            GetBorderRowFocus(_viewModel._bodyDataSource.Count() - 1);
-                            ShowingFocusOnRecentlyAddedProduct(_viewModel._bodyDataSource.Count() - 1);
-                        }
+                        // Selection moves one row up, to the 0-based index d - 2. From the first
+                        // row, or with no selection, it wraps to the last row. Example: with 3
+                        // rows and the first one selected, index 2 is focused.
+                        int d = GetSelectedBodyPosition();
+                        MoveFocusToBodyRow(d > 1 ? d - 2 : _viewModel._bodyDataSource.Count() - 1);
                     }
                 }
                 else if (e.Key == Key.Down)
                 {
                     if (txtBarcode.IsFocused)
                     {
-                        // Here d becomes the index after the selected row. Past the end, or with
-                        // no selection, focus wraps to row 0.
-                        int d = 0;
-                        for (d = 0; d < _viewModel._bodyDataSource.Count(); d++)
-                        {
-                            DataGridRow dr = DataGridHelper.GetRow((DataGrid)dgBody, d);
-                            if (dr != null)
-                            {
-                                if (dr.IsSelected)
-                                {
-                                    d++;
-                                    break;
-                                }
-                            }
-                        }
-                        if (d < _viewModel._bodyDataSource.Count())
-                        {
-                            GetBorderRowFocus(d);
-                            ShowingFocusOnRecentlyAddedProduct(d);
-                        }
-                        else
-                        {
-                            GetBorderRowFocus(0);
-                            ShowingFocusOnRecentlyAddedProduct(0);
-                        }
+                        // The 1-based position of the selected row is also the 0-based index of
+                        // the row after it. Past the end, or with no selection, focus wraps to
+                        // row 0.
+                        int d = GetSelectedBodyPosition();
+                        MoveFocusToBodyRow(d < _viewModel._bodyDataSource.Count() ? d : 0);
                     }
                 }
             }
@@ -499,19 +436,21 @@
             // Cancelling leaves the rate unchanged.
             if (reduction._cwin.OKClicked)
             {
-                if (Convert.ToDecimal(reduction.txtQty.Text) > 0)
+                // Text that cannot be read as a decimal fails here like a zero or negative rate.
+                decimal newRate;
+                if (decimal.TryParse(reduction.txtQty.Text, out newRate) && newRate > 0)
                 {
                     if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count >= x)
                     {
-                        _viewModel._bodyDataSource[x - 1].Rate = Convert.ToDecimal(reduction.txtQty.Text);
+                        _viewModel._bodyDataSource[x - 1].Rate = newRate;
                         AccountingPOSBodyDataNew apos = _viewModel._bodyDataSource[x - 1];
                     }
                 }
                 else
                 {
                     msh.MessageBox(MessageType.Information, "Rate should be greater than zero.");
-                    // A zero or negative rate shows a message and reopens the window. This repeats
-                    // until a positive rate is entered or the window is cancelled.
+                    // An unreadable, zero or negative rate shows a message and reopens the window.
+                    // This repeats until a positive rate is entered or the window is cancelled.
                     OpenRateUpdationWindow(x);
                 }
             }
@@ -529,13 +468,16 @@
             {
                 // A quantity must be positive. It must also not exceed Balance, unless negative
                 // stock is allowed. Example: Balance 5 and entry 7 is accepted only when
-                // DoNotAllowNegativeStock is false; entry 0 is always rejected.
-                if (Convert.ToDecimal(qtyWindow.txtQty.Text) > 0 && (Convert.ToDecimal(qtyWindow.txtQty.Text) <= _viewModel._bodyDataSource[x - 1].Balance
+                // DoNotAllowNegativeStock is false; entry 0 is always rejected, and so is text
+                // that cannot be read as a decimal.
+                decimal newQty;
+                if (decimal.TryParse(qtyWindow.txtQty.Text, out newQty) && newQty > 0
+                    && (newQty <= _viewModel._bodyDataSource[x - 1].Balance
                     || !LoginUserOptions.DoNotAllowNegativeStock))
                 {
                     if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count >= x)
                     {
-                        _viewModel._bodyDataSource[x - 1].Qty = Convert.ToDecimal(qtyWindow.txtQty.Text);
+                        _viewModel._bodyDataSource[x - 1].Qty = newQty;
                         AccountingPOSBodyDataNew apos = _viewModel._bodyDataSource[x - 1];
                     }
                 }
@@ -614,11 +556,8 @@
                 {
                     int index = 0;
                     FillingValuesOfTheEnteredBarcodeByScan(xlmnt[0], ref index, 0, false);
-                    //focusing on main border of the quantity or the border column of the activelyaddded product in the datagrid
-                    GetBorderRowFocus(index);
-                    //after focusing on main border of the column
-                    //the focus blincking will come to the recently added product to notice which product is entered.
-                    ShowingFocusOnRecentlyAddedProduct(index);
+                    // Focus and highlight the added row, so the user notices which product was entered.
+                    MoveFocusToBodyRow(index);
                 }
                 else
                 {
@@ -630,11 +569,8 @@
                         int index = 0;
                         FillingValuesOfTheEnteredBarcodeByScan(dp.xEle, ref index, 0, false);
 
-                        //focusing on main border of the quantity or the border column of the activelyaddded product in the datagrid
-                        GetBorderRowFocus(index);
-                        //after focusing on main border of the column
-                        //the focus blincking will come to the recently added product to notice which product is entered.
-                        ShowingFocusOnRecentlyAddedProduct(index);
+                        // The chosen product is focused and highlighted in the same way.
+                        MoveFocusToBodyRow(index);
                     }
                 }
             }
